The settings XML has to give UpdateHostDirUrl as a full absolute address. If it holds a relative value such as "update" or "../update/", that text is used as it stands. The update URLs then become something like "update/UpdateInfo.xml", which is not on the settings server at all. I want a relative update directory in the settings file to be resolved against the location the settings were loaded from. That lets the settings file sit next to its update folder and move with it. Absolute values must keep working exactly as they do now.

GetServiceSettingInfo loads the settings document from SwSetting.ServiceSettingUrl and copies each element into a static property. UpdateHostDirUrl is copied with a plain `root["UpdateHostDirUrl"].InnerText`. Every derived URL is then built by string concatenation on that value: UpdateInfoFileUrl, UpdateExeUrl, UpdateFilesDirUrl, UpdateDbSqlUrl and UpdateDbFileUrl. Nothing ever relates the update directory to where the settings came from. A settings file has no way to say "my update folder is next to me". It must repeat the full server address, and it has to be edited whenever the deployment moves.

Take a concrete case. SwSetting.ServiceSettingUrl is "http://server/conf/ServiceSetting.xml" and the XML holds "update". Today UpdateHostDirUrl becomes "update" and UpdateInfoFileUrl becomes "update/UpdateInfo.xml". GetXmlDoc hands that string to XmlDocument.Load. That treats it as relative to the process's working directory, not to the server, so GetUpdateDesc and GetFiles probably just return false. With the new lines the same input gives "http://server/conf/update" and "http://server/conf/update/UpdateInfo.xml", which is what the author of the settings file meant.

I resolve the value once, at the moment GetServiceSettingInfo reads it, rather than inside each derived getter. The getters all concatenate onto UpdateHostDirUrl, so one resolved value fixes all five URLs at once. Callers and tests can also set UpdateHostDirUrl directly. A value stored that way should stay exactly as given; it should not be reinterpreted later against whatever ServiceSettingUrl happens to be. Resolving in the getters would also redo the work on every access.

The resolution lives in a small public static ResolveUrl(baseUrl, url). It is a pure function of its two strings, so a test can pin it down without a server. GetServiceSettingInfo only calls it with SwSetting.ServiceSettingUrl as the base. I use System.Uri because it already implements the standard relative-reference rules. Those rules handle "update", "../update", "./" and root-relative paths correctly, and the file already imports System, so no new using is needed. Gluing strings by hand would get ".." and the base's last segment wrong.

The most important rule is compatibility for absolute values. If the value already parses as an absolute URI, ResolveUrl returns the original string untouched. I do not return the Uri's normalised form, because normalisation can change escaping or add a slash after a bare host. The existing expectation that UpdateInfoFileUrl equals the stand-in server URL plus "/update/UpdateInfo.xml" must hold character for character. So a value like "http://server/upd" gives "http://server/upd" both before and after, and so does a trailing-slash absolute value.

An empty value is also returned unchanged. Resolving "" against the base would yield the settings file's own URL, giving nonsense like ".../ServiceSetting.xml/UpdateInfo.xml". Today an empty value gives "/UpdateInfo.xml", and I keep that rather than invent a new meaning. Likewise, if baseUrl is null, empty or not itself absolute, there is nothing to resolve against, so the value comes back as written. In that case behaviour is identical to now. If the Uri combination itself fails, the original string is returned too.

A resolved result has its trailing slashes trimmed. Relative references that name a directory, such as "../update/" or ".", resolve to URIs ending in "/". Every derived getter prepends its own "/", so without trimming we would get "http://server/update//UpdateInfo.xml". With "../update/" against "http://server/conf/ServiceSetting.xml", the new code gives "http://server/update". With "." it gives "http://server/conf". I trim only resolved values, never absolute ones, so the rule that absolute input is untouched stays clean.

Error behaviour of GetServiceSettingInfo does not change. A missing UpdateHostDirUrl element still throws a NullReferenceException on `.InnerText` before ResolveUrl is reached. ResolveUrl uses only the TryCreate overloads, so it never throws on odd input; it falls back to returning the string. The method still returns false only when GetXmlDoc fails, and on that path no property is touched. So the test that clears Version and EntryPoint and then expects them to stay null is unaffected.

The resolved string comes from Uri.AbsoluteUri, so a file-based base gives a file URI. For example, a local settings path resolves to something like "file:///C:/conf/update". XmlDocument.Load accepts file URIs, so local and network setups both keep working. One platform detail is worth a "probably": on some runtimes a rooted path such as "/srv/upd" already counts as an absolute file URI. There it is kept as written rather than resolved against an http base. That matches "absolute values stay as they are".

Several comments need updating so they stay true. The header comment says UpdateHostDirUrl is set from the settings XML; it should now say a relative value there is resolved against SwSetting.ServiceSettingUrl. UpdateHostDirUrl gets a summary explaining that GetServiceSettingInfo keeps absolute values as written and resolves relative ones, and that direct assignment stores the value as given. The UpdateInfoFileUrl comment keeps its existing examples, which are still accurate. It gains a sentence noting that a resolved value has no trailing slash, so only one "/" separates it from the file name.

Tests should pin down these cases. An absolute value must come back identical, including one with a trailing slash. "update" against "http://server/conf/ServiceSetting.xml" must give "http://server/conf/update", and "../update/" must give "http://server/update". An empty value must stay empty. A null or relative base must leave the value unchanged. An end-to-end test would serve a settings file whose UpdateHostDirUrl is relative and check that GetUpdateDesc then succeeds against the sibling folder.

I considered a new optional element or attribute in the settings XML to switch this on. It is unnecessary: relative values are useless today, so giving them a meaning breaks no working configuration, and the settings format itself stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Holds the service's settings as static properties that the update code reads.
  * GetServiceSettingInfo must run first: it loads the settings XML from SwSetting.ServiceSettingUrl
- * and sets UpdateHostDirUrl, which every derived update URL is built from. GetUpdateDesc and
+ * and sets UpdateHostDirUrl, which every derived update URL is built from. A relative
+ * UpdateHostDirUrl in the settings XML is resolved against SwSetting.ServiceSettingUrl, so the
+ * settings file can name an update directory beside itself; an absolute one is kept as written.
+ * GetUpdateDesc and
  * GetFiles then each fetch UpdateInfo.xml again. All loads go through GetXmlDoc into the shared
  * XmlDoc, so each call replaces the document the previous one read.
  */
@@ -119,10 +122,17 @@
 		public static string UpdateInfoFileUrl
 		{
 			// If UpdateHostDirUrl is "srv/upd", this gives "srv/upd/UpdateInfo.xml". If it is
-			// unset, it gives only "/UpdateInfo.xml".
+			// unset, it gives only "/UpdateInfo.xml". A relative value that GetServiceSettingInfo
+			// resolved has no trailing slash, so a single "/" separates it from the file name.
 			get { return UpdateHostDirUrl + "/UpdateInfo.xml"; }
 		}
 
+		/// <summary>
+		/// The directory the update files are served from. GetServiceSettingInfo sets it from the
+		/// settings XML: an absolute value is kept as written, while a relative one such as "update"
+		/// or "../update/" is resolved against SwSetting.ServiceSettingUrl and loses its trailing
+		/// slashes. Setting it directly stores the value as given.
+		/// </summary>
 		public static string UpdateHostDirUrl
 		{
 			get;
@@ -186,7 +196,8 @@
 			Version = new Version(root["Version"].InnerText);
 			UpdateExeVersion = new Version(root["UpdateExeVersion"].InnerText);
 			DbVersion = new Version(root["DbVersion"].InnerText);
-			UpdateHostDirUrl = root["UpdateHostDirUrl"].InnerText;
+			// A relative update directory is taken relative to where the settings were loaded from.
+			UpdateHostDirUrl = ResolveUrl(SwSetting.ServiceSettingUrl, root["UpdateHostDirUrl"].InnerText);
 			SocketIP = root["SocketIP"].InnerText;
 			SocketPort = int.Parse(root["SocketPort"].InnerText);
 			return true;
@@ -218,6 +229,32 @@
 		}
 
 		/// <summary>
+		/// Resolves url against baseUrl when url is relative, so a settings file can name its update
+		/// directory relative to its own location. An absolute url, an empty one, or any url when
+		/// baseUrl is not absolute comes back unchanged. A resolved result loses its trailing
+		/// slashes, because the derived update URLs add their own "/".
+		/// </summary>
+		public static string ResolveUrl(string baseUrl, string url)
+		{
+			Uri absolute;
+			if (string.IsNullOrEmpty(url) || Uri.TryCreate(url, UriKind.Absolute, out absolute))
+			{
+				return url;
+			}
+			Uri baseUri;
+			if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+			{
+				return url;
+			}
+			Uri resolved;
+			if (!Uri.TryCreate(baseUri, url, out resolved))
+			{
+				return url;
+			}
+			return resolved.AbsoluteUri.TrimEnd('/');
+		}
+
+		/// <summary>
 		/// Loads the XML document at url into XmlDoc; false when it can't be fetched or parsed.
 		/// </summary>
 		public static bool GetXmlDoc(string url)
